The limits panel always prints the same offset frequencies on its keys: offset A says 9 MHz, and B to E say 11, 20, 30 and 50. A measurement that places its offsets elsewhere cannot reuse the panel without misleading the operator about which offset a limit applies to. Let a panel derived from this one state its own five frequencies in MHz, fractions included, and show them on the keys. Zero, negative or non-finite frequencies should be refused, leaving the labels untouched. The limits behind the keys and the standard panel must stay as they are.

The second label line of the offset A key is built as "(" + 9 + "MHz)", so it always reads "(9MHz)". The comment above it says that the frequency lives only in this label, is not read from any parameter, and that keys B to E follow the same pattern with 11, 20, 30 and 50. For the standard offsets that is fine. For any other set of offsets the panel is wrong in a quiet way: the key still works, but the number on it points the operator to the wrong place in the spectrum.

The need is therefore about text, not about limits. Each key gets its value from a bound parameter, and the header comment says the keys show and change values only through those parameters. Nothing in that arrangement depends on the frequency. What is missing is a supported way for a variant of this panel to say which frequencies its offsets stand for, while it keeps the keys and bindings it inherits.

How the panel is opened shapes the solution. The button in TxOutputSpecMask branches to it with a SoftPanelActivationInfo built from typeof(LimitsPanelInfo), so the caller hands over a type and not an instance. The framework probably then creates the panel through the constructor that takes an IDataDictionary. A public setter would be hard to use from there, because the button code never holds the panel. A derived class does fit: it can be named in typeof just as easily, and it can choose its frequencies in its own constructor.

That is why I add a protected method, SetOffsetFrequencies, and leave the public constructor's signature alone. By the time a derived constructor body runs, the base constructor has finished, and the header comment says that constructor runs InitializeLimitsPanel, which creates every key. So the keys exist when the method touches them. A virtual property read during initialization would also work, but it would call into a derived class before that class's own constructor body has run, which is an easy trap to set for the next person.

Reading the frequencies from the data dictionary is the other obvious candidate, since the limits already come from there. I don't take it, because I would have to invent entry names and assume that something fills them. If the measurement later gains such parameters, a derived panel can read them and pass the numbers to this same method.

The method takes five separate doubles and not an array. There are exactly five offset keys, so the signature itself rules out a wrong count and no length check is needed. It also means a variant with fewer offsets is not covered: all five keys stay on the panel and each needs a frequency. Hiding keys is a different feature, and I leave it out.

Doubles bring a formatting question that the present integer literals do not have. Concatenating 5.5 directly would follow the current culture and give "(5,5MHz)" on a system with a decimal comma. I format with the invariant culture and the pattern "0.###", so whole numbers carry no trailing zeros and fractions are kept to a thousandth of a MHz. For 9 this gives "(9MHz)", the same text as the literal. A positive value below half a kHz rounds to "(0MHz)"; I accept that, since an offset that small makes little sense on labels written in MHz.

Zero, negative, NaN and infinite inputs raise ArgumentOutOfRangeException with the name of the offending argument. The check is written as !(offsetInMHz > 0) because every ordering comparison with NaN is false, so the plain offsetInMHz <= 0 would let NaN through. Infinity passes the comparison and is tested on its own. All five labels are built before any key is assigned, so a bad value for offset E cannot leave A to D already renamed.

Take a derived panel whose offsets are 5.5, 11, 22, 33 and 55. Today its offset A key reads "(9MHz)", and offset E reads 50 by the pattern in the comment. After it calls SetOffsetFrequencies with those values, A reads "(5.5MHz)", C reads "(22MHz)" and E reads "(55MHz)". If it passes 0 for offset C, the call throws with offsetC as the parameter name and every label stays as it was. The standard panel never calls the method, so its offset A key still reads "(9MHz)".

A test should use a small derived class and check the five labels for whole and fractional inputs, run once under a culture with a decimal comma. It should also cover 0, a negative number, NaN and infinity, checking that a refused last argument leaves the first four labels alone, and that the keys' bound parameters are the same before and after a successful call. One more case should pin the standard labels. The comments also need to follow: the header, the constructor summary and the note beside the offset A label should say that these frequencies are the standard ones and can be replaced.

@@ -6,8 +6,11 @@
  * base class and then runs InitializeLimitsPanel. That method creates every key through the
  * factory, configures and adds each one, and sets the panel's own name, title and help context
  * last. No event handlers are attached in this class, so the keys show and change values only
- * through the parameters bound to them.
+ * through the parameters bound to them. The offset keys are labelled with the standard
+ * frequencies; a derived panel can replace those labels through SetOffsetFrequencies.
  */
+using System;
+using System.Globalization;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -19,7 +22,8 @@
     {
         #region constructor stuff
         /// <summary>
-        /// constructor
+        /// Builds the panel with the standard offset frequencies on its keys. A derived panel with
+        /// other offsets calls SetOffsetFrequencies from its own constructor.
         /// </summary>
         public LimitsPanelInfo(IDataDictionary data)
             : base(data)
@@ -63,7 +67,8 @@
             m_offsetAButton.LabelText1 = "Offset A";
             // Concatenates to the fixed text "(9MHz)". The frequency lives only in this label and
             // is not read from any parameter, and keys B to E follow the same pattern with 11, 20,
-            // 30 and 50.
+            // 30 and 50. These are the standard frequencies; SetOffsetFrequencies replaces them
+            // for a derived panel.
             m_offsetAButton.LabelText2 = "(" + 9 + "MHz)";
             m_offsetAButton.KeyState = SoftKeyStates.Normal;
             m_offsetAButton.Name = "m_offsetAButton";
@@ -127,6 +132,51 @@
 
         #endregion constructor stuff
 
+        #region offset labels
+
+        /// <summary>
+        /// Replaces the frequencies shown on the five offset keys. Only the labels change; each key
+        /// stays bound to the same limit parameter.
+        /// </summary>
+        /// <param name="offsetA">Frequency of offset A in MHz.</param>
+        /// <param name="offsetB">Frequency of offset B in MHz.</param>
+        /// <param name="offsetC">Frequency of offset C in MHz.</param>
+        /// <param name="offsetD">Frequency of offset D in MHz.</param>
+        /// <param name="offsetE">Frequency of offset E in MHz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A frequency is zero, negative or not finite. No label has changed in that case.
+        /// </exception>
+        protected void SetOffsetFrequencies(double offsetA, double offsetB, double offsetC,
+            double offsetD, double offsetE)
+        {
+            // Build every label first, so that a refused frequency leaves all keys as they were.
+            string labelA = FormatOffsetLabel(offsetA, "offsetA");
+            string labelB = FormatOffsetLabel(offsetB, "offsetB");
+            string labelC = FormatOffsetLabel(offsetC, "offsetC");
+            string labelD = FormatOffsetLabel(offsetD, "offsetD");
+            string labelE = FormatOffsetLabel(offsetE, "offsetE");
+
+            m_offsetAButton.LabelText2 = labelA;
+            m_offsetBButton.LabelText2 = labelB;
+            m_offsetCButton.LabelText2 = labelC;
+            m_offsetDButton.LabelText2 = labelD;
+            m_offsetEButton.LabelText2 = labelE;
+        }
+
+        static string FormatOffsetLabel(double offsetInMHz, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(offsetInMHz > 0) || double.IsInfinity(offsetInMHz))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offsetInMHz,
+                    "An offset frequency must be a finite number of MHz above zero.");
+            }
+
+            return "(" + offsetInMHz.ToString("0.###", CultureInfo.InvariantCulture) + "MHz)";
+        }
+
+        #endregion offset labels
+
         #region local variables
 
         /// <summary>
